The id list that decides which automatic journal templates can be offered drops every template whose kmk or bu carries any lock. A template marked only "Warn" (input caution) vanishes as if it were fully locked. Yet the normal select path keeps Warn templates, with their name and kana, and only blanks fully locked ones. A screen that wants to show warned templates, so the user can still pick them knowing the warning, has no way to ask for that.

The id-list query should accept an opt-in `includeWarn` setting. When it is set, only a real Lock on the template's single entry removes it. Without it, the current behaviour stays exactly as it is.

SelectCanUseIdList gathers the Ids of Autos that have exactly one AutoEntry, optionally narrowed by kmk, hojo and bu. It loads that entry for each Id, the bu locks, the company row and the kmks involved. Then it hands everything to RemoveAllMasterLocked. That method removes an Id as soon as it finds any lock that is not None: the debit or credit kmk first, then, unless BuManageMode is OFF, the debit and credit bu, with the PLKmk exemption for BS-group kmks. Its own comment says so plainly: Warn excludes as well as Lock.

Select does something different with the same kind of data. SetMasterLock computes the strongest lock per Auto through GetAutoLockType. Only a Lock blanks Name and Kana. A Warn keeps them and just records MasterLockType. So the library already treats Warn as "usable with care" in one place and "unusable" in the other, and the id-list path has no switch for it. The reference view probably builds its Select query from this id list. If so, a warned template never reaches Select at all, and the display rule for Warn never applies to it.

I want a trailing optional parameter on SelectCanUseIdList, bool includeWarn = false. It goes last, after phraseAfterSelect and parameters, so every existing call still binds its arguments to the same parameters and still gets the same result. The existing app code calls it with the scope, the system user id and further positional arguments. Those stay valid because nothing before the new parameter moves. With the default false the removal rule must not change at all.

The present early-return shape of RemoveAllMasterLocked answers one question: is there any lock at all? With includeWarn the question becomes: what is the strongest lock on this entry? A dr kmk Warn must not decide the outcome on its own, because a Lock on the cr bu may follow. I could thread an "is this lock excluding" predicate through the four checks. That works, but it scatters the same threshold test four times and keeps the answer implicit. I prefer to compute the entry's combined lock once, in a small helper, with the same None to Warn to Lock escalation GetAutoLockType uses. Then the keep-or-remove decision is a single, readable comparison in RemoveAllMasterLocked. The escalation step itself goes into a tiny RaiseLockType: a None "next" changes nothing, None is replaced by any lock, and Warn is replaced only by Lock.

I leave GetAutoLockType alone. It walks a list of entries against a list of locks and already does its own escalation. Rewriting it to use the new helper is tempting, but the task does not ask for it, and Select's results must not move.

The new GetEntryLockType keeps the old lookups as they are. Kmks come from kmkDict via TryGetValue, and a missing kmk counts as unlocked. When BuManageMode is OFF the bu locks are ignored. drCheck and crCheck follow the same PLKmk and BS科目 rule. Bu locks are still looked up directly in buLockDict by DrBuId and CrBuId. The old method did not skip a BuId of 0 here, unlike GetAutoLockType. I keep that as it is. The masterLockList is filtered with LockBuId IS NOT NULL, so a lock keyed 0 is probably not present anyway. If a Lock is already reached after the kmks, the helper returns at once, just as the old code stopped early.

Now I check that includeWarn false is really unchanged. The old code removes an Id if any of the four sources is non-None. The bu sources count only when the mode is not OFF and the side's check applies. Under RaiseLockType, lockType becomes non-None the first time any source is non-None and never returns to None. So the final lockType is non-None exactly when the old code would have returned true. The early Lock return and the OFF return both hand back a value that is already non-None or correctly None. RemoveAllMasterLocked then removes on anything but None, which is the old rule. Even an enum value outside None, Warn and Lock would still be non-None and still remove.

The missing-entry case stays as it was: an Id without an entry in entryDict is removed, whatever includeWarn says. With HAVING COUNT(AutoId) = 1 that should not happen, but the guard costs nothing.

An example. Take an Auto whose only entry has DrKmkId 10 with kmk lock Warn and CrBuId 4 with a bu lock of Lock. BuManageMode is neither OFF nor PLKmk. Today it is removed at the kmk check. With includeWarn false it is still removed, since lockType is Warn and then Lock. With includeWarn true the kmk gives Warn, the cr bu lifts it to Lock, and the Id is still removed. That is the case the combined computation protects: a Warn never hides a later Lock.

A second example. An entry with DrKmkId 10 at Warn, CrKmkId 20 with no lock, and no bu locks. Today and with includeWarn false the Id is removed. With includeWarn true lockType ends at Warn and the Id stays in the list. When the caller later passes it to Select, SetMasterLock will probably mark that Auto Warn and keep its Name and Kana.

PLKmk also needs a check. Say the mode is PLKmk, the debit kmk is a BS科目, its own lock is None, and DrBuId has a Lock. drCheck is false, so the debit bu is not consulted and the lock stays None. That is what the old code did too. If the credit kmk is a PL kmk and CrBuId carries Warn, the result is Warn. It is removed by default and kept with includeWarn.

The doc summary of SelectCanUseIdList now says that any lock removes an Auto. It has to say that includeWarn narrows this to Lock, and it gets a param line for the new argument. The comment at the head of RemoveAllMasterLocked, "Warn excludes as well as Lock", becomes conditional and needs the same correction. The call site passes includeWarn through. Nothing else in SelectCanUseIdList changes: the SQL, the ToDictionary uniqueness note and the exception wrapping into PcaDAException all stay.

Tests should pin several things. With includeWarn false, the result equals today's for entries with Warn or Lock on either kmk and either bu, across OFF, PLKmk and another mode. With includeWarn true, a Warn-only entry is kept. A Warn kmk combined with a Lock bu is removed, in either order of sides. A Lock kmk is removed even when BuManageMode is OFF. A BS-group kmk under PLKmk still exempts its own bu lock. RaiseLockType deserves direct cases too: None with Warn gives Warn, Warn with Lock gives Lock, Lock with Warn stays Lock, and anything with None stays put.

@@ -92,9 +92,11 @@
         /// <summary>
         /// Returns Ids of Autos that have exactly one AutoEntry, optionally narrowed so that
         /// entry's debit or credit side matches the given kmk, hojo and bu; a main id of 0 applies
-        /// no filter for it. Autos whose kmk or bu carries any lock are then removed.
-        /// </summary>
-        public List<int> SelectCanUseIdList(PCA.CloudLib.SqliteScope parentScope, string systemUserId, int mainKmkId = 0, int mainHojoId = 0, int mainBuId = 0, string phraseAfterSelect = null, object parameters = null)
+        /// no filter for it. Autos whose kmk or bu carries any lock are then removed; with
+        /// includeWarn set, an Auto whose strongest lock is Warn is kept and only Lock removes it.
+        /// </summary>
+        /// <param name="includeWarn">trueなら入力注意(Warn)の定型仕訳も残し、ロック(Lock)のみ除外します</param>
+        public List<int> SelectCanUseIdList(PCA.CloudLib.SqliteScope parentScope, string systemUserId, int mainKmkId = 0, int mainHojoId = 0, int mainBuId = 0, string phraseAfterSelect = null, object parameters = null, bool includeWarn = false)
         {
             try
             {
@@ -194,7 +196,7 @@
                     // = 1.
                     Dictionary<int, AutoEntry> entryDict = autoEntryResult.ToDictionary(taret => taret.AutoId);
 
-                    RemoveAllMasterLocked(resultList, comp, kmkDict, buLockDict, entryDict);
+                    RemoveAllMasterLocked(resultList, comp, kmkDict, buLockDict, entryDict, includeWarn);
 
                     return resultList;
                 }
@@ -207,10 +209,11 @@
 
         //以下privateメソッドたち
 
-        private static void RemoveAllMasterLocked(List<int> result, Comp comp, Dictionary<int, Kmk> kmkDict, Dictionary<int, MasterLock> buLockDict, Dictionary<int, AutoEntry> entryDict)
+        private static void RemoveAllMasterLocked(List<int> result, Comp comp, Dictionary<int, Kmk> kmkDict, Dictionary<int, MasterLock> buLockDict, Dictionary<int, AutoEntry> entryDict, bool includeWarn)
         {
             // Unlike Select, any lock other than None removes the Id, so Warn excludes as well as
-            // Lock. An Id with no entry is removed too.
+            // Lock, unless includeWarn is set; then only Lock removes it. An Id with no entry is
+            // removed too.
             result.RemoveAll(id =>
             {
                 AutoEntry entry;
@@ -219,47 +222,106 @@
                     return true;
                 }
 
-                //科目セット
-                Kmk drKmk = null;
-                Kmk crKmk = null;
-                kmkDict.TryGetValue(entry.DrKmkId, out drKmk);  //取得できなくても良い。（いい加減な）
-                kmkDict.TryGetValue(entry.CrKmkId, out crKmk);
-
-                // A kmk missing from kmkDict counts as unlocked.
-                if ((drKmk != null && drKmk.MasterLockType != PCA.CloudLib.MasterLockType.None) ||
-                    (crKmk != null && crKmk.MasterLockType != PCA.CloudLib.MasterLockType.None))
-                {
-                    return true;
-                }
-
-                //BU管理モードが使わないなら処理終了
-                if (comp.BuManageMode == BuManageMode.OFF)
+                PCA.CloudLib.MasterLockType lockType = GetEntryLockType(entry, comp, kmkDict, buLockDict);
+                if (lockType == PCA.CloudLib.MasterLockType.None)
                 {
                     return false;
                 }
 
-                // In PLKmk mode a BS-group kmk exempts its own side from the bu lock check; in any
-                // other mode that is not OFF both sides are checked.
-                bool drCheck =
-                    !(comp.BuManageMode == BuManageMode.PLKmk
-                    && drKmk != null && drKmk.IsGroupType(KmkAttributeGroupType.BS科目)); //BUロックモードBS科目の場合 BSならばfalse
-                bool crCheck =
-                    !(comp.BuManageMode == BuManageMode.PLKmk
-                    && crKmk != null && crKmk.IsGroupType(KmkAttributeGroupType.BS科目));
-
-                MasterLock drBuLock;
-                if (drCheck && buLockDict.TryGetValue(entry.DrBuId, out drBuLock) && drBuLock.LockType != PCA.CloudLib.MasterLockType.None)
-                {
-                    return true;
-                }
-                MasterLock crBuLock;
-                if (crCheck && buLockDict.TryGetValue(entry.CrBuId, out crBuLock) && crBuLock.LockType != PCA.CloudLib.MasterLockType.None)
-                {
-                    return true;
-                }
-
-                return false;
+                // With includeWarn an entry whose strongest lock is Warn stays usable.
+                if (includeWarn && lockType == PCA.CloudLib.MasterLockType.Warn)
+                {
+                    return false;
+                }
+
+                return true;
             });
+        }
+
+        /// <summary>
+        /// 一件の定型仕訳明細のロック状態を計算します
+        /// </summary>
+        /// <param name="entry">対象の明細</param>
+        /// <param name="kmkDict">科目リスト</param>
+        /// <param name="buLockDict">部門ロックの辞書</param>
+        /// <returns>明細で最も強いロック状態</returns>
+        private static PCA.CloudLib.MasterLockType GetEntryLockType(AutoEntry entry, Comp comp, Dictionary<int, Kmk> kmkDict, Dictionary<int, MasterLock> buLockDict)
+        {
+            // The state only rises None, Warn, Lock, as in GetAutoLockType, so a Warn found first
+            // never hides a later Lock.
+            PCA.CloudLib.MasterLockType lockType = PCA.CloudLib.MasterLockType.None;
+
+            //科目セット
+            Kmk drKmk = null;
+            Kmk crKmk = null;
+            kmkDict.TryGetValue(entry.DrKmkId, out drKmk);  //取得できなくても良い。（いい加減な）
+            kmkDict.TryGetValue(entry.CrKmkId, out crKmk);
+
+            // A kmk missing from kmkDict counts as unlocked.
+            if (drKmk != null)
+            {
+                lockType = RaiseLockType(lockType, drKmk.MasterLockType);
+            }
+            if (crKmk != null)
+            {
+                lockType = RaiseLockType(lockType, crKmk.MasterLockType);
+            }
+
+            //どちらかにLockがあれば終了
+            if (lockType == PCA.CloudLib.MasterLockType.Lock)
+            {
+                return lockType;
+            }
+
+            //BU管理モードが使わないなら処理終了
+            if (comp.BuManageMode == BuManageMode.OFF)
+            {
+                return lockType;
+            }
+
+            // In PLKmk mode a BS-group kmk exempts its own side from the bu lock check; in any
+            // other mode that is not OFF both sides are checked.
+            bool drCheck =
+                !(comp.BuManageMode == BuManageMode.PLKmk
+                && drKmk != null && drKmk.IsGroupType(KmkAttributeGroupType.BS科目)); //BUロックモードBS科目の場合 BSならばfalse
+            bool crCheck =
+                !(comp.BuManageMode == BuManageMode.PLKmk
+                && crKmk != null && crKmk.IsGroupType(KmkAttributeGroupType.BS科目));
+
+            MasterLock drBuLock;
+            if (drCheck && buLockDict.TryGetValue(entry.DrBuId, out drBuLock))
+            {
+                lockType = RaiseLockType(lockType, drBuLock.LockType);
+            }
+            MasterLock crBuLock;
+            if (crCheck && buLockDict.TryGetValue(entry.CrBuId, out crBuLock))
+            {
+                lockType = RaiseLockType(lockType, crBuLock.LockType);
+            }
+
+            return lockType;
+        }
+
+        /// <summary>
+        /// 現在のロック状態と新しいロック状態のうち強い方を返します
+        /// </summary>
+        /// <param name="current">現在のロック状態</param>
+        /// <param name="next">新しいロック状態</param>
+        /// <returns>None is replaced by any lock and Warn only by Lock</returns>
+        private static PCA.CloudLib.MasterLockType RaiseLockType(PCA.CloudLib.MasterLockType current, PCA.CloudLib.MasterLockType next)
+        {
+            if (next == PCA.CloudLib.MasterLockType.None)
+            {
+                return current;
+            }
+
+            if (current == PCA.CloudLib.MasterLockType.None //ロックタイプが未設定なら
+                || (current == PCA.CloudLib.MasterLockType.Warn && next == PCA.CloudLib.MasterLockType.Lock)) //"1(入力注意)"に"2(ロック)"が重なれば
+            {
+                return next;
+            }
+
+            return current;
         }
 
         /// <summary>
